Templates can trim, case, cut, pad and test strings, but they cannot substitute text inside a value. Anyone building a destination file name, a mail subject or program arguments from a variable has no way to swap one extension for another, turn spaces into underscores, or strip a fixed prefix. Templates should support replacing literal text, with a case-insensitive variant in the style of the existing i-prefixed filters. They should also support replacing by regular expression, since `matches` can already test a pattern but nothing can rewrite with one. Each form should fail with a clear message when its two text arguments are missing.

The constructor fills `Filters` with a string group: `starts_with`, `ends_with`, `contains` and `matches`, each with an `i`-prefixed twin that ignores case. Every one of them is a predicate that returns a bool. No filter produces a changed copy of the value except the fixed transforms `trim`, `lower`, `upper`, `title`, `substring`, `truncate`, `pad`, `dateformat`, `filename`, `filenamewithoutextension`, `extension` and `directory`. Template merging is used for file paths, mail subjects and program parameters, so a substitution filter is an obvious gap. Today `{{ name | replace ".pdf" ".txt" }}` reaches the `else` branch in `ResolveVariable` and throws "Filter replace not implemented."

I want four filters. `replace` and `ireplace` substitute literal text. `regex_replace` and `iregex_replace` substitute by pattern. The naming follows the existing pairs exactly: the `i` prefix means ignore case and changes nothing else. The regex pair mirrors how `matches` and `imatches` differ only in `RegexOptions.None` versus `RegexOptions.IgnoreCase`. I register them in the string-filter block right after `imatches`, with lambdas that forward to private helpers. Those helpers have the same `(dynamic variable, List<object> parameters, …)` shape as `Matches` and `Contains`.

All of them need exactly two string parameters, so I add one small predicate, `HasStringParameters(parameters, count)`, next to `CastTo`. It checks the count and that every entry is a `string`. The existing filters repeat `parameters.Count != 1 || !(parameters[0] is string)` inline. I leave those alone because rewriting them does not serve this feature. For two parameters, the inline form would already be awkward, so a helper pays for itself here.

For literal replacement without ignoring case, `string.Replace(string, string)` is the natural call. It compares ordinally, which is what "replace this exact text" should mean. For the case-insensitive form I considered a manual `IndexOf` loop with a `StringComparison`, since `Contains` already uses `IndexOf`. A loop is more code to get right, though, and `Regex` is already imported and used. So `ireplace` escapes the search text with `Regex.Escape` and doubles every `$` in the replacement. That keeps both sides literal, and only case sensitivity changes. Without that doubling, a replacement such as "$1" would silently turn into a group reference in `ireplace` but stay literal in `replace`. The two would then disagree on more than case.

`regex_replace` is different on purpose. Both the pattern and the replacement are used as given, so a user can write `{{ name | regex_replace "(\d+)" "[$1]" }}` and get group substitutions. That is the whole point of offering a regex form next to the literal one. An invalid pattern makes `Regex.Replace` throw `ArgumentException`, the same way `matches` behaves today with a bad pattern. I keep that consistent rather than wrapping it.

Edge cases. `string.Replace` throws `ArgumentException` for an empty search string, and an empty escaped pattern in `ireplace` would match between every character and insert the replacement everywhere. Neither is useful, so the literal pair rejects an empty first parameter up front with an `ApplicationException`, in the same style as the other filters. An empty replacement is fine and simply deletes the matches. The `regex_replace` pair allows an empty pattern because that is a legitimate, if odd, regex. As in `Matches`, the value is converted with `ToString()` first, so a number or `DateTime` reaching the filter is rewritten as its text. A missing variable arrives as `string.Empty` from `ResolveVariable` and comes back empty.

The error messages name the base filter for both twins: "replace filter requires…" and "regex_replace filter requires…". That matches how `istarts_with` reports "starts_with filter requires one string parameter." Unknown arity, such as one parameter or three, is rejected by the count check in `HasStringParameters`. A non-string argument, for instance `replace "a" 5`, is rejected by its type check. The parser probably produces `string` values for quoted arguments and `int` for bare numbers, judging by how `pad` and `truncate` inspect their parameters. So quoting is what users will need.

Worked examples. With `name` holding "Report 2013.pdf", `{{ name | replace ".pdf" ".txt" }}` currently throws the "not implemented" exception and will give "Report 2013.txt". With "Report report", `{{ name | ireplace "REPORT" "summary" }}` will give "summary summary", while `replace "REPORT" "summary"` leaves it unchanged. With "file 12", `{{ name | regex_replace "(\d+)" "[$1]" }}` will give "file [12]", and `ireplace "12" "$1"` gives "file $1" because the dollar stays literal.

Nothing else changes. No existing filter's behaviour, message or registration moves. The new keys are lowercase, as the lowercased lookup in `ResolveVariable` requires. Callers of the static `Template.Merge(scope, text)` see new capabilities only. Templates that never mention these names merge exactly as before.

Tests should pin down several things. Literal replacement must be case-sensitive and ordinal. `ireplace` must match regardless of case while keeping `$` and regex metacharacters such as "." literal, so `ireplace "." "-"` on "a.b" gives "a-b" and not "---". `regex_replace` must honour group references, and `iregex_replace` must ignore case. An empty search string for `replace` must throw. A single parameter or a non-string parameter must throw for all four. Chaining, as in `| lower | replace " " "_"`, must apply the filters left to right.

@@ -82,6 +82,12 @@
             // Only the regex options differ between matches and imatches.
             Filters["matches"] = (variable, parameter) => { return Matches(variable, parameter, RegexOptions.None); };
             Filters["imatches"] = (variable, parameter) => { return Matches(variable, parameter, RegexOptions.IgnoreCase); };
+            // replace substitutes literal text; ireplace does the same but finds the text regardless of case.
+            Filters["replace"] = (variable, parameter) => { return Replace(variable, parameter, false); };
+            Filters["ireplace"] = (variable, parameter) => { return Replace(variable, parameter, true); };
+            // The regex pair differs only in its options, like matches and imatches.
+            Filters["regex_replace"] = (variable, parameter) => { return RegexReplace(variable, parameter, RegexOptions.None); };
+            Filters["iregex_replace"] = (variable, parameter) => { return RegexReplace(variable, parameter, RegexOptions.IgnoreCase); };
             
 			// File Filters
             Filters["filename"] = (variable, parameters) => { return Path.GetFileName(variable); };
@@ -131,6 +137,19 @@
             return Regex.IsMatch(value, (string)parameters[0], options);
         }
 
+        private object RegexReplace(dynamic variable, List<object> parameters, RegexOptions options)
+        {
+            // The pattern and the replacement are used as given, so the replacement may refer to
+            // groups such as $1.
+            if (!HasStringParameters(parameters, 2))
+            {
+                throw new ApplicationException("regex_replace filter requires two string parameters.");
+            }
+
+            string value = variable.ToString();
+            return Regex.Replace(value, (string)parameters[0], (string)parameters[1], options);
+        }
+
         private object Contains(dynamic variable, List<object> parameters, StringComparison comparison)
         {
             if (parameters.Count != 1 || !(parameters[0] is string))
@@ -164,6 +183,28 @@
 
             var value = variable.ToString();
             return value.EndsWith((string)parameters[0], comparison);
+        }
+
+        private object Replace(dynamic variable, List<object> parameters, bool ignoreCase)
+        {
+            // Both the search text and its replacement are required, and the search text must not
+            // be empty; an empty replacement simply deletes every occurrence.
+            if (!HasStringParameters(parameters, 2) || ((string)parameters[0]).Length == 0)
+            {
+                throw new ApplicationException("replace filter requires two string parameters and a non-empty search string.");
+            }
+
+            string value = variable.ToString();
+            var search = (string)parameters[0];
+            var replacement = (string)parameters[1];
+            if (!ignoreCase)
+            {
+                return value.Replace(search, replacement);
+            }
+
+            // Escaping keeps the search text literal and doubling $ keeps the replacement literal,
+            // so only the case of the match is relaxed.
+            return Regex.Replace(value, Regex.Escape(search), replacement.Replace("$", "$$"), RegexOptions.IgnoreCase);
         }
 
         private object OnTitle(dynamic variable, List<object> parameter)
@@ -518,6 +559,14 @@
             throw new ApplicationException(message);
         }
 
+        /// <summary>
+        /// True when exactly count parameters are given and every one of them is a string.
+        /// </summary>
+        private static bool HasStringParameters(List<object> parameters, int count)
+        {
+            return parameters.Count == count && parameters.All(parameter => parameter is string);
+        }
+
         private static object CalculateMD5Hash(dynamic input)
         {
             using (dynamic stream = File.OpenRead(input.ToString()))
